Every recipe in the host's world asks for exactly one of each ingredient and yields one item. The player starts with five of everything they hold, so a recipe is either fully craftable or missing an ingredient outright. The world cannot show a recipe where the player has every ingredient but too few of one, or a recipe that yields several items. Recipes should state ingredient counts and yields, and the player's starting stacks should vary, so that these cases exist. Recipe names, item keys, the chests and put behaviour stay as they are.

Right now the Recipe helper turns each ingredient name into a Piece.Requirement with only m_resItem set. The doc comment says so: "Each ingredient becomes a Requirement with only its item set." The recipe's own m_amount is never set either. Both fields keep the game's defaults, which I expect to be 1 for the requirement amount and 1 for the recipe yield. So every recipe in this world costs one of each ingredient and makes one item.

The player side follows the same flat pattern. The foreach gives twelve stacks, all of five at quality 1. Together with one-of-each recipes, that leaves only two states. A recipe is either craftable with plenty to spare, or it lacks an ingredient because the player was given none of it, as with SerpentMeat, Cloudberry, Barley, Copper and Tin. The middle state can never come up: every ingredient is present but one is below the needed count. For a host whose job is to exercise crafting and filtering at food stations, that is a real gap. Multi-item yields never appear either.

The natural notation is already in the program. Put actions are written like put:Wood:60, a name followed by a count after a colon. I want recipe items, recipe ingredients and the player's starting stacks to use that same name:count form, with a bare name counting 1. Then most of the existing Recipe calls stay readable, and any spec without a colon gives the same data as today. Torch can keep "Wood" and "Resin" as they stand.

I considered two other shapes. The first follows the MixedJam line: set fields on the returned recipe after the call. That works for the yield, but only one assignment fits the chained form, and MixedJam already uses it for m_requireOnlyOneIngredient. Ingredient counts would then mean indexing into m_resources after the fact, and that breaks as soon as the ingredient order changes. The second is a parallel int array. That doesn't fit a params string[] signature without making every call noisier. The colon spec keeps each count next to its name.

For the parsing I'll add one small static helper. It takes a spec, finds the first colon, and returns the name with the count as an out value. Without a colon the count is 1. Otherwise the count is int.Parse of everything after the colon and the name is everything before it. Recipe runs the item through it, and each ingredient goes through a second small helper that builds the Requirement with both m_resItem and m_amount set. The recipe then gets name "Recipe_" plus the parsed name, m_item from Prefab of the parsed name, and m_amount equal to the yield. Using the parsed name matters. If the raw spec went into the recipe name, "Sausages:4" would produce Recipe_Sausages:4, and Prefab would look up a GameObject named "Sausages:4" that does not exist.

The recipe data then gets counts that make the cases concrete. Club takes Wood:6, Bronze takes Copper:2 and Tin. Sausages yield 4 from Entrails:4, RawMeat and Thistle:4. QueensJam yields 4 from Raspberry:8 and Blueberries:6. FeastMeadows takes RawMeat:5, Raspberry:10 and Honey:5. MixedJam yields 2 from Raspberry:8 or Cloudberry:6, and keeps its only-one-ingredient flag. Salad yields 3, BoarJerky 2. The mead bases take Honey:10 with Raspberry:10, or with Blueberries:5 and Resin:5. The starting stacks change to Wood:20, Resin:5, Raspberry:8, Blueberries:3, Honey:10, Entrails:4, RawMeat:5, Thistle:4, Carrot:1, Turnip:2, Sap:4 and MushroomJotunPuffs:3. These are all within each item's largest stack, though NewItem would not check that anyway.

Take QueensJam as a worked example. Today it needs one Raspberry and one Blueberries, the player holds five of each, and crafting yields one jar. Under the new lines it needs eight Raspberry, and the player holds exactly eight. It also needs six Blueberries, and the player holds three. Every ingredient is present, but one falls short, and a successful craft would yield four. FeastMeadows works the same way. Today it costs one RawMeat, one Raspberry and one Honey against five of each. Afterwards it wants ten Raspberry against eight held, while its RawMeat:5 and Honey:5 are covered by five and ten. MushroomOmelette wants Carrot:2 against one, MeadBaseTasty wants Raspberry:10 against eight, and MeadBaseHealthMinor wants Blueberries:5 against three.

Some recipes should stay craftable so the host still shows the plain case. Sausages is exact: Entrails 4 of 4, RawMeat 1 of 5, Thistle 4 of 4. Salad needs Blueberries 3 of 3 and Thistle 3 of 4. BoarJerky, MeatPlatter, StuffedMushroom, Torch and Club are all covered. The recipes that lacked an ingredient still lack it: YggdrasilPorridge has no Barley, SerpentStew has no SerpentMeat, and Bronze has no Copper or Tin. MixedJam is the interesting one. It needs only one ingredient, the player has no Cloudberry, but holds the eight Raspberry it asks for. How the plug-in and the game treat amounts under m_requireOnlyOneIngredient probably follows the game's own requirement check, and that still has to be checked against the host's output.

Comments need mending along the way. The recipe doc comment becomes false once requirements carry amounts, so I'll rewrite it to describe the specs and keep the sentence about returning the recipe for MixedJam. The player comment claims "twelve stacks of five", which will no longer hold. It should say each stack takes the count after its colon, and name the recipes that are short rather than missing. I'll also add a short note above the recipe list about what the counts mean, and a sentence in the header so the name:count convention is explained where the ordering rule already lives. The ordering rule itself still holds, because the parsed names still go through Prefab at the same points.

Nothing a caller touches changes. NewItem keeps its signature and behaviour, and Program's put action still passes a bare prefab name with separate stack and quality. Places, the chests, the stations and the conversions stay as they are. ItemConversion has no amounts, so Convert keeps bare names. Item keys such as $item_feastmeadows come from Item, which is untouched, so the Food Categories reasoning in the existing comment still holds. The Recipe_ names are identical to today's for every recipe.

On edge cases: a spec whose count is not a number, such as "Raspberry:x", makes int.Parse throw a FormatException during construction. For a fixed world written in this file, failing loudly at startup is right. A spec with two colons parses everything after the first one and so also fails to parse. I won't add range checks on the count. A zero or negative amount would be a mistake in the table, not input from a user, and the file does not guard its other data either.

A test should pin down a few things. Recipe_Torch still has yield 1 and two requirements of amount 1. Recipe_QueensJam has m_amount 4, with requirements Raspberry at 8 and Blueberries at 6. Recipe_Sausages keeps the name Recipe_Sausages, not one with the count in it. The player's inventory holds eight Raspberry and one Carrot at quality 1. It would also be worth checking that the host reports QueensJam and FeastMeadows differently from SerpentStew, since the first two are short of an ingredient and the last lacks one. That difference is the reason for the change.

@@ -4,7 +4,9 @@
  * chests, a player holding starting stacks, and the inventory gui. Each item is registered under
  * its GameObject name, and Prefab looks items up by that name. So every Item or Food call must
  * come before any Recipe, Convert or NewItem that names it. Program builds one World after the
- * plug-ins load, then uses Places for open actions and NewItem for put actions.
+ * plug-ins load, then uses Places for open actions and NewItem for put actions. Recipe items,
+ * recipe ingredients and the player's starting stacks are written as name:count, the same form as
+ * put:Wood:60, and a bare name counts 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,24 +107,26 @@
         CraftingStation meadcauldron = Station<CraftingStation>("meadcauldron");
         CraftingStation workbench = Station<CraftingStation>("workbench");
         CraftingStation forge = Station<CraftingStation>("forge");
+        // Each recipe's item and ingredients are name:count specs. The item's count is how many one
+        // craft yields, and each ingredient's count is how many the craft uses; a bare name counts 1.
         // With a null station, BelongsToStation never matches Torch, so at a food station it shows
         // only while the filter is All.
         Recipe(null, "Torch", "Wood", "Resin");
-        Recipe(workbench, "Club", "Wood");
-        Recipe(forge, "Bronze", "Copper", "Tin");
-        Recipe(cauldron, "YggdrasilPorridge", "Sap", "Barley");
-        Recipe(cauldron, "MeatPlatter", "RawMeat", "Sap");
-        Recipe(cauldron, "StuffedMushroom", "MushroomJotunPuffs", "Turnip");
-        Recipe(cauldron, "MushroomOmelette", "MushroomJotunPuffs", "Carrot");
-        Recipe(cauldron, "Sausages", "Entrails", "RawMeat", "Thistle");
-        Recipe(cauldron, "QueensJam", "Raspberry", "Blueberries");
-        Recipe(cauldron, "SerpentStew", "SerpentMeat", "Carrot");
-        Recipe(cauldron, "FeastMeadows", "RawMeat", "Raspberry", "Honey");
-        Recipe(cauldron, "MixedJam", "Raspberry", "Cloudberry").m_requireOnlyOneIngredient = true;
-        Recipe(preptable, "Salad", "Blueberries", "Thistle");
-        Recipe(preptable, "BoarJerky", "RawMeat", "Honey");
-        Recipe(meadcauldron, "MeadBaseTasty", "Honey", "Raspberry");
-        Recipe(meadcauldron, "MeadBaseHealthMinor", "Honey", "Blueberries", "Resin");
+        Recipe(workbench, "Club", "Wood:6");
+        Recipe(forge, "Bronze", "Copper:2", "Tin");
+        Recipe(cauldron, "YggdrasilPorridge", "Sap:4", "Barley:3");
+        Recipe(cauldron, "MeatPlatter", "RawMeat:2", "Sap:2");
+        Recipe(cauldron, "StuffedMushroom", "MushroomJotunPuffs:3", "Turnip:2");
+        Recipe(cauldron, "MushroomOmelette", "MushroomJotunPuffs:3", "Carrot:2");
+        Recipe(cauldron, "Sausages:4", "Entrails:4", "RawMeat", "Thistle:4");
+        Recipe(cauldron, "QueensJam:4", "Raspberry:8", "Blueberries:6");
+        Recipe(cauldron, "SerpentStew", "SerpentMeat", "Carrot:2");
+        Recipe(cauldron, "FeastMeadows", "RawMeat:5", "Raspberry:10", "Honey:5");
+        Recipe(cauldron, "MixedJam:2", "Raspberry:8", "Cloudberry:6").m_requireOnlyOneIngredient = true;
+        Recipe(preptable, "Salad:3", "Blueberries:3", "Thistle:3");
+        Recipe(preptable, "BoarJerky:2", "RawMeat", "Honey");
+        Recipe(meadcauldron, "MeadBaseTasty", "Honey:10", "Raspberry:10");
+        Recipe(meadcauldron, "MeadBaseHealthMinor", "Honey:10", "Blueberries:5", "Resin:5");
         // Convert reads pairs, so these six names give the smelter three conversions: CopperOre to
         // Copper, CopperScrap to Copper, and TinOre to Tin.
         Convert(Station<Smelter>("smelter").m_conversion, "CopperOre", "Copper", "CopperScrap", "Copper", "TinOre", "Tin");
@@ -138,15 +142,19 @@
         Places["preptable"] = preptable.gameObject;
         Places["meadcauldron"] = meadcauldron.gameObject;
 
-        // The player holds the ingredients of some recipes only.
+        // The player holds the ingredients of some recipes only, and of some in too small a number.
         Player player = new GameObject("Player", typeof(Player)).GetComponent<Player>();
         player.m_playerID = 1;
-        foreach (string prefab in new[] { "Wood", "Resin", "Raspberry", "Blueberries", "Honey", "Entrails", "RawMeat",
-            "Thistle", "Carrot", "Turnip", "Sap", "MushroomJotunPuffs" })
-        {
-            // This gives twelve stacks of five at quality 1. No SerpentMeat, Cloudberry, Barley,
-            // Copper or Tin is given, so the recipes needing them lack an ingredient.
-            player.GetInventory().AddItem(NewItem(prefab, 5, 1));
+        foreach (string spec in new[] { "Wood:20", "Resin:5", "Raspberry:8", "Blueberries:3", "Honey:10", "Entrails:4",
+            "RawMeat:5", "Thistle:4", "Carrot:1", "Turnip:2", "Sap:4", "MushroomJotunPuffs:3" })
+        {
+            // This gives twelve stacks at quality 1, each of the count after its colon. No
+            // SerpentMeat, Cloudberry, Barley, Copper or Tin is given, so the recipes needing them
+            // lack an ingredient. Others have every ingredient but too few of one: FeastMeadows and
+            // MeadBaseTasty want 10 Raspberry, QueensJam 6 Blueberries, MeadBaseHealthMinor 5
+            // Blueberries and MushroomOmelette 2 Carrot. Sausages and Salad are exactly covered.
+            string prefab = Counted(spec, out int count);
+            player.GetInventory().AddItem(NewItem(prefab, count, 1));
         }
 
         new GameObject("InventoryGui", typeof(RectTransform), typeof(InventoryGui));
@@ -198,6 +206,23 @@
     private ItemDrop Prefab(string name) => db.GetItemPrefab(name).GetComponent<ItemDrop>();
 
     /// <summary>
+    /// Splits a name:count spec, such as Raspberry:8, into its prefab name and its count. A spec
+    /// without a colon counts 1. A count that is not a number throws from int.Parse.
+    /// </summary>
+    private static string Counted(string spec, out int count)
+    {
+        int colon = spec.IndexOf(':');
+        if (colon < 0)
+        {
+            count = 1;
+            return spec;
+        }
+
+        count = int.Parse(spec.Substring(colon + 1));
+        return spec.Substring(0, colon);
+    }
+
+    /// <summary>
     /// Makes a bare object, named after the station and holding only a T, and adds it to scene's
     /// prefabs but not to db.
     /// </summary>
@@ -209,20 +234,34 @@
     }
 
     /// <summary>
-    /// Each ingredient becomes a Requirement with only its item set. The recipe is returned so that
-    /// a caller can set more on it, as MixedJam's does.
+    /// The item and each ingredient are name:count specs read by Counted. The item's count becomes
+    /// the recipe's yield, and each ingredient becomes a Requirement with its item and its count as
+    /// the amount. The recipe's name and item use the name alone, so Sausages:4 gives
+    /// Recipe_Sausages. The recipe is returned so that a caller can set more on it, as MixedJam's
+    /// does.
     /// </summary>
     private Recipe Recipe(CraftingStation station, string item, params string[] ingredients)
     {
+        string name = Counted(item, out int yield);
         Recipe recipe = new Recipe
         {
-            name = "Recipe_" + item,
-            m_item = Prefab(item),
+            name = "Recipe_" + name,
+            m_item = Prefab(name),
+            m_amount = yield,
             m_craftingStation = station,
-            m_resources = ingredients.Select(i => new Piece.Requirement { m_resItem = Prefab(i) }).ToArray(),
+            m_resources = ingredients.Select(i => Ingredient(i)).ToArray(),
         };
         db.m_recipes.Add(recipe);
         return recipe;
+    }
+
+    /// <summary>
+    /// Makes the Requirement for one name:count ingredient spec, with the count as its amount.
+    /// </summary>
+    private Piece.Requirement Ingredient(string spec)
+    {
+        string name = Counted(spec, out int amount);
+        return new Piece.Requirement { m_resItem = Prefab(name), m_amount = amount };
     }
 
     // The pairs are from, to, from, to...
